The cash session movements dialog only offers a flat list. To learn how much came in and how much went out, or to check the movements of one payment method, the user has to scroll and add up amounts by hand. Let the user narrow the list to income or expense and search by concept or payment method, ignoring case and accents. Under the rows, show the count and the income and expense totals of what is listed. Warn when the load limit may leave those totals incomplete, and say when the filters hide everything.

The dialog loads the movements of one session and hands the whole list to the table through its Items attribute. Each row shows an income or an expense amount and a running balance, but nothing adds the two amount columns up and nothing reduces the rows. Someone checking a session has the figures and must still do the sum. The data for both answers is already in memory once the load ends, so I need no further request to the service.

I keep two lists. The loaded one stays the record of what came back at or before CloseDt, and a second one holds the rows that pass the current filters and feeds the table. I could filter inside the render call instead, but that would give the table a new sequence on every render, even when nothing has changed. Recomputing only after a load, a type choice or a search change keeps the list stable between those moments, and the footer and the empty message can read the same result.

MudBlazor's table can take a filter function of its own, and that is the obvious alternative. It would hide the rows, but I would still have to run the same condition again to total them and to know whether any are left. One filtered list avoids two places that could disagree about what is shown. The running balance is taken from each movement as it arrives, so a filtered row keeps the balance it has in the full session.

The type filter has to follow what the user sees on the chip. Today only the exact string "Income" gets the "Ingreso" chip, and any other type gets "Egreso". So the expense choice keeps everything that is not income, including a type that is neither "Income" nor "Expense". If I matched "Expense" strictly there, a row labelled "Egreso" would vanish when the user asks for expenses, which would look like a fault.

The expense total follows a different rule, and deliberately so. The Egreso column prints an amount only when the type is exactly "Expense", so a movement of some third type has the red chip and an empty amount cell. The footer sums just those printed amounts. That way the total always equals the column above it. I move the two type checks into small helpers so that the row, the filter and the footer share one definition of each.

Take a session with an income of 100, an expense of 40 and an income of 60. Today the user sees three rows and no sum. With the new lines the footer counts 3 movements and shows 160 under Ingreso and 40 under Egreso, in the same currency format as the rows. Choosing "Egresos" leaves one row, the count reads 1 de 3, and the totals become 0 and 40.

I leave the footer cell under the running balance blank. A net of 160 minus 40 would be easy to compute, but in that column it would read as the closing balance of the session, and the two probably differ whenever the drawer opens with cash in it. It would also rest on expense amounts being stored as positive numbers, which I would have to check first. Two plain column totals make no such claim.

For the search I look at the concept and the payment method, the two free-text columns. The interface is in Spanish, so a plain case-insensitive match is not enough: people type without accents. I use the compare support of the standard library with case and non-spacing marks ignored. With a payment method "Tarjeta de Crédito", typing "credito" finds the row, whereas an ordinal case-insensitive search would miss it. The typed text is trimmed, so a lone space does not filter anything, and a movement without a value in one of the two fields simply does not match on that field.

Totals bring out a limit that is easy to overlook while there is only a list. The request asks for page 0 with a size of 1000, and anything past that is never fetched. A missing row at the end of a long list is one thing, but a total that looks final and is short is worse. So I record whether the response came back with at least 1000 items, counted before the CloseDt cut, and in that case the footer says the totals may be incomplete.

That check cannot tell a session of exactly 1000 movements from a longer one, so it can warn without need. I accept that, because the wording only says the totals may be incomplete. Counting before the date cut matters: if 1000 items arrive and 10 of them are later than CloseDt, 990 remain, and a check on the remaining list would stay silent although the page was full. Fetching further pages would remove the limit altogether, but it depends on how the service orders and caps its pages, and that still has to be checked, so I keep the request as it is.

The empty message needs care too. Its present text says that no movements were found for the session, which becomes false as soon as a search hides all the rows of a session that has some. I keep that text for a loaded list that is empty and use another one when the filters are the cause. After a failed first load the list is still empty, so the present text appears there as it does now.

I show the footer only while there are rows, because a pair of zero totals after a failed load would look like a real result. There is a trap here in Blazor: when an attribute is simply left out on a later render, the child component keeps the last value it received. A footer that I only skipped would therefore stay on screen after a search with no matches. I pass null explicitly instead, so the table really drops it.

The filter controls go into the table's toolbar slot, with buttons for the three type choices and a text field that reacts while typing. Buttons fit better than a drop-down, since there are only three options and the active one can be shown by its filled look. The event callbacks are bound to this component, as the closing button's already is, so every choice renders the dialog again. Callers pass SessionId and CloseDt, and neither parameter changes its name, type or meaning.

A test should pin down that an unfiltered dialog shows every loaded row with both totals, that choosing expenses keeps a movement of an unknown type without adding it to the total, and that an unaccented search finds accented text. It should also cover the change from some matches to none, checking that the footer goes away and the filter message appears. For the limit, 999 returned items should give no warning and 1000 should give one, even when CloseDt drops some of them.

@@ -4,9 +4,11 @@
  * movements of SessionId and keeps only those dated at or before CloseDt. Load failures are
  * reported by snackbar. BuildRenderTree gives MudDialog three fragments for the title, the content
  * and the actions. The content shows a spinner while _isLoading is true and otherwise the table,
- * with one RenderRow call per movement. Cell helpers add small offsets to a base sequence number,
- * and the callers space those bases ten apart.
+ * with one RenderRow call per visible movement. A toolbar above the rows narrows them by type and
+ * by text, and a footer totals the income and expense of the rows left. Cell helpers add small
+ * offsets to a base sequence number, and the callers space those bases ten apart.
  */
+using System.Globalization;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,22 @@
 	private const string RightAlign = "text-align: right;";
 
 	/// <summary>
+	/// Size of the single page requested; a full page means the session may have more movements.
+	/// </summary>
+	private const int MaxMovements = 1000;
+
+	/// <summary>
+	/// Choices of the toolbar buttons. Expense covers every type other than income, which matches
+	/// the chip shown in the row.
+	/// </summary>
+	private enum MovementFilter
+	{
+		All,
+		Income,
+		Expense
+	}
+
+	/// <summary>
 	/// Cascaded by the MudBlazor dialog host; Close uses it to dismiss this dialog.
 	/// </summary>
 	[CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
@@ -47,6 +65,17 @@
 	/// empty, so the table shows the no-records text.
 	/// </summary>
 	private List<Syrilix.ERP.Models.Admin.Finance.SearchCashRegisterResponse> _movements = new();
+	/// <summary>
+	/// The part of _movements that passes the current filters; the table, the footer and the
+	/// no-records text all read it. ApplyFilters rebuilds it.
+	/// </summary>
+	private List<SearchCashRegisterResponse> _visibleMovements = new();
+	private MovementFilter _typeFilter = MovementFilter.All;
+	private string _searchText = string.Empty;
+	/// <summary>
+	/// True when the service returned a full page, so the totals may not cover the whole session.
+	/// </summary>
+	private bool _mayBeIncomplete;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -64,15 +93,19 @@
 			{
 				CashSessionId = SessionId,
 				PageIndex = 0,
-				PageSize = 1000
+				PageSize = MaxMovements
 			};
 			var resp = await CashRegisterService.SearchCashMovementsAsync(filter);
 			if (resp.Status && resp.Data != null)
 			{
+				// Counted before the date cut, which could otherwise hide that the page was full.
+				var items = resp.Data.Items.ToList();
+				_mayBeIncomplete = items.Count >= MaxMovements;
 				// The comparison is inclusive, so a movement dated exactly at CloseDt is kept.
-				_movements = resp.Data.Items
+				_movements = items
 					.Where(x => x.Date <= CloseDt)
 					.ToList();
+				ApplyFilters();
 			}
 			else
 			{
@@ -94,6 +127,43 @@
 			_isLoading = false;
 		}
 	}
+
+	private static bool IsIncome(SearchCashRegisterResponse item) => item.Type == "Income";
+
+	private static bool IsExpense(SearchCashRegisterResponse item) => item.Type == "Expense";
+
+	private void SetTypeFilter(MovementFilter filter)
+	{
+		_typeFilter = filter;
+		ApplyFilters();
+	}
+
+	private void OnSearchChanged(string? text)
+	{
+		// The clear button of the text field can send null.
+		_searchText = text ?? string.Empty;
+		ApplyFilters();
+	}
+
+	private void ApplyFilters()
+	{
+		var text = _searchText.Trim();
+		_visibleMovements = _movements
+			.Where(x => _typeFilter == MovementFilter.All
+				|| IsIncome(x) == (_typeFilter == MovementFilter.Income))
+			.Where(x => text.Length == 0
+				|| ContainsText(x.Concept, text)
+				|| ContainsText(x.PaymentWayName, text))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Ignores case and accents, so "credito" finds "Crédito".
+	/// </summary>
+	private static bool ContainsText(string? value, string text) =>
+		!string.IsNullOrEmpty(value)
+		&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+			value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
 	private void Close()
 	{
@@ -156,7 +226,7 @@
 		// The table uses sequence numbers from 10 up, apart from the spinner branch's 0 to 9, so
 		// the two alternatives never share frame numbers.
 		builder.OpenComponent<MudTable<SearchCashRegisterResponse>>(10);
-		builder.AddAttribute(11, "Items", _movements);
+		builder.AddAttribute(11, "Items", _visibleMovements);
 		builder.AddAttribute(12, "Dense", true);
 		builder.AddAttribute(13, "Hover", true);
 		builder.AddAttribute(14, "Striped", true);
@@ -167,6 +237,45 @@
 		builder.AddAttribute(19, "HeaderContent", (RenderFragment)RenderHeader);
 		builder.AddAttribute(20, "RowTemplate", (RenderFragment<SearchCashRegisterResponse>)RenderRow);
 		builder.AddAttribute(21, "NoRecordsContent", (RenderFragment)RenderNoRecords);
+		builder.AddAttribute(22, "ToolBarContent", (RenderFragment)RenderToolBar);
+		// Null is passed on purpose: leaving the attribute out would keep the previous footer.
+		builder.AddAttribute(23, "FooterContent", _visibleMovements.Count > 0 ? (RenderFragment)RenderFooter : null);
+		builder.AddAttribute(24, "FixedFooter", true);
+		builder.CloseComponent();
+	}
+
+	private void RenderToolBar(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex align-center gap-2 flex-grow-1");
+		builder.OpenComponent<MudTextField<string>>(2);
+		builder.AddAttribute(3, "Value", _searchText);
+		builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+		builder.AddAttribute(5, "Placeholder", "Buscar por concepto o medio de pago");
+		builder.AddAttribute(6, "Immediate", true);
+		builder.AddAttribute(7, "Clearable", true);
+		builder.AddAttribute(8, "Variant", Variant.Outlined);
+		builder.AddAttribute(9, "Margin", Margin.Dense);
+		builder.AddAttribute(10, "Adornment", Adornment.Start);
+		builder.AddAttribute(11, "AdornmentIcon", Icons.Material.Filled.Search);
+		builder.CloseComponent();
+		AddFilterButton(builder, 20, "Todos", MovementFilter.All);
+		AddFilterButton(builder, 30, "Ingresos", MovementFilter.Income);
+		AddFilterButton(builder, 40, "Egresos", MovementFilter.Expense);
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Uses offsets 1 to 5 from the base; the button of the active filter is the filled one.
+	/// </summary>
+	private void AddFilterButton(RenderTreeBuilder builder, int sequence, string text, MovementFilter filter)
+	{
+		builder.OpenComponent<MudButton>(sequence);
+		builder.AddAttribute(sequence + 1, "Color", Color.Primary);
+		builder.AddAttribute(sequence + 2, "Size", Size.Small);
+		builder.AddAttribute(sequence + 3, "Variant", _typeFilter == filter ? Variant.Filled : Variant.Outlined);
+		builder.AddAttribute(sequence + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTypeFilter(filter)));
+		builder.AddAttribute(sequence + 5, "ChildContent", TextContent(text));
 		builder.CloseComponent();
 	}
 
@@ -197,14 +306,14 @@
 	}
 
 	/// <summary>
-	/// MudTable calls this once per item in _movements and renders the fragment it returns as that
-	/// row.
+	/// MudTable calls this once per item in _visibleMovements and renders the fragment it returns
+	/// as that row.
 	/// </summary>
 	private RenderFragment RenderRow(SearchCashRegisterResponse item) => builder =>
 	{
 		// Only the exact string "Income" counts as income; every other type gets the red "Egreso"
 		// chip.
-		var isIncome = item.Type == "Income";
+		var isIncome = IsIncome(item);
 
 		AddCell(builder, 0, "Fecha", null, null,
 			TextContent(item.Date.ToLocalTime().ToString("dd/MM/yyyy HH:mm")));
@@ -224,7 +333,7 @@
 		AddCell(builder, 40, "Ingreso", RightAlign, null,
 			ColoredText(Color.Success, isIncome ? item.Amount.ToString("C2") : ""));
 		AddCell(builder, 50, "Egreso", RightAlign, null,
-			ColoredText(Color.Error, item.Type == "Expense" ? item.Amount.ToString("C2") : ""));
+			ColoredText(Color.Error, IsExpense(item) ? item.Amount.ToString("C2") : ""));
 		AddCell(builder, 60, "Saldo Acum.", RightAlign, "font-bold",
 			TextContent(item.RunningBalance.ToString("C2")));
 	};
@@ -261,12 +370,48 @@
 		b.CloseComponent();
 	};
 
+	/// <summary>
+	/// Totals the amounts printed in the two money columns of the visible rows. The balance column
+	/// stays blank, since a net amount there would read as the session balance.
+	/// </summary>
+	private void RenderFooter(RenderTreeBuilder builder)
+	{
+		var totalIncome = _visibleMovements.Where(IsIncome).Sum(x => x.Amount);
+		var totalExpense = _visibleMovements.Where(IsExpense).Sum(x => x.Amount);
+
+		var count = _visibleMovements.Count == _movements.Count
+			? $"{_movements.Count}"
+			: $"{_visibleMovements.Count} de {_movements.Count}";
+		var label = $"Totales (movimientos: {count})";
+		if (_mayBeIncomplete)
+		{
+			label += $". Se cargan como máximo {MaxMovements} movimientos; los totales pueden estar incompletos.";
+		}
+
+		// Spans the four text columns so that the totals fall under their own headers.
+		builder.OpenComponent<MudTd>(0);
+		builder.AddAttribute(1, "colspan", "4");
+		builder.AddAttribute(2, "Class", "font-bold");
+		builder.AddAttribute(3, "ChildContent", TextContent(label));
+		builder.CloseComponent();
+		AddCell(builder, 10, "Ingreso", RightAlign, null,
+			ColoredText(Color.Success, totalIncome.ToString("C2")));
+		AddCell(builder, 20, "Egreso", RightAlign, null,
+			ColoredText(Color.Error, totalExpense.ToString("C2")));
+		AddCell(builder, 30, "Saldo Acum.", RightAlign, null, TextContent(""));
+	}
+
 	private void RenderNoRecords(RenderTreeBuilder builder)
 	{
+		// With movements loaded, an empty table can only be the work of the filters.
+		var message = _movements.Count == 0
+			? "No se encontraron movimientos para esta sesión."
+			: "Ningún movimiento coincide con los filtros.";
+
 		builder.OpenComponent<MudText>(0);
 		builder.AddAttribute(1, "Typo", Typo.body1);
 		builder.AddAttribute(2, "Class", "pa-4 text-center");
-		builder.AddAttribute(3, "ChildContent", TextContent("No se encontraron movimientos para esta sesión."));
+		builder.AddAttribute(3, "ChildContent", TextContent(message));
 		builder.CloseComponent();
 	}
 
